Hiding a button, arrow or section in the key configuration takes the exact word False for its _VISIBLE entry, with case ignored. Authors who write 0, No, Off or Hide, or who leave stray spaces around False, see the item stay visible with no warning. Those common "off" spellings should hide the item too. Every other value should still mean visible.

ParseVisible builds a key such as BUTTON3_VISIBLE, UP_VISIBLE or CHECK_VISIBLE. When the key is in the table, it hides the item only if the value equals "False" under StringComparison.OrdinalIgnoreCase. Any other value returns true, and so does a missing key. So "false" and "FALSE" hide the item. But "0", "No", "Off" and "Hide" all leave it visible, and so does "False " with a trailing space picked up from a hand-edited file. These are all natural ways to switch something off in a text file. Because the code falls back to visible without complaint, the author gets no hint that the entry was ignored. The program uses the result directly: ParseVisible(0, "CHECK") sets btnCheck.Visible, and ParseVisible(0, "SCREEN") sets a panel's Enabled state. So a misread value shows up on screen.

I want a small fixed set of words that mean hidden: False, No, Off, 0 and Hide. The value is trimmed first and then compared to each word, ignoring case. I keep the words in an instance array next to the existing arrows array, which is how the class already holds its fixed word lists. This also keeps them easy to extend. I considered trying bool.TryParse and then int parsing. That would still miss No, Off and Hide, and it would make "2" or "-1" mean something odd. An explicit list states exactly what hides an item and leaves everything else visible. That is the safe direction, because an item that stays visible is easier to notice than one that vanishes.

Some examples. With CHECK_VISIBLE set to "0", the present code returns true and the check button shows; with the list it returns false. With BUTTON3_VISIBLE set to " False ", the present code returns true because Equals does not trim; the trimmed comparison returns false. "false" returns false both before and after. "True", "1", "Yes" and an empty string still return true. A missing key still returns true without reading anything. A null value in the table would throw from Trim, just as the present code throws from Equals, so that case behaves no worse.

Nothing outside ParseVisible changes. The key building for Arrow, Button and other categories stays as it is. Callers keep the same signature and get the same result for every value they could rely on before. The only values whose result changes are the new hide words and padded forms of False, and that change is the point. The comment above the check says only False hides the item, so it has to be rewritten to list the accepted words and mention trimming.

A test should build a KeyNameMap over a dictionary and check each hide word in mixed case. It should also check padding, as in " off ". Then it should check that "True", "1", "", "Disable" and a missing key all give true. Finally it should check that Arrow and Button keys such as LEFT_VISIBLE and BUTTON0_VISIBLE follow the same rules as custom categories like CHECK_VISIBLE.

@@ -19,6 +19,12 @@
 			"UP", "DOWN", "LEFT", "RIGHT"
 		};
 
+		// Values of a _VISIBLE entry that hide the item, compared ignoring case after trimming.
+		private string[] hiddenValues = new string[]
+		{
+			"False", "No", "Off", "0", "Hide"
+		};
+
 		public KeyNameMap(Dictionary<string,string>table)
 		{
 			if (table == null)
@@ -74,16 +80,19 @@
 
 			if (table.ContainsKey(key))
 			{
-				// Only a value equal to False, ignoring case, hides the item; any other value or a
-				// missing key means visible.
-				if (table[key].Equals("False", StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				// A value equal to False, No, Off, 0 or Hide, ignoring case and surrounding
+				// whitespace, hides the item; any other value or a missing key means visible.
+				string value = table[key].Trim();
+
+				foreach (string hidden in hiddenValues)
+				{
+					if (value.Equals(hidden, StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 
 			return true;
